CollectionChanged subscribers on the wrapper collection receive the raw System.Data constraint in the event's Element, not the Constraint wrapper that the indexers, enumeration and CopyTo return. A handler cannot compare it with wrappers it already holds, and it cannot cast it to the wrapper types.

The event should carry the same cached wrapper the rest of the collection hands out. When a caller adds its own wrapper, handlers that run during that add should receive that exact object. A failed add must leave the wrapper cache exactly as it was before the call.

The forwarding handler copies the delegate, checks it for null and passes `e` on untouched. The sender is replaced with this collection, but `e.Element` is still whatever the inner System.Data collection put there, which is a System.Data.Constraint for adds and removes. Everywhere else in this class except CopyTo(System.Array, int), inner constraints go through RetrieveConstraintFromDictionary so callers only ever see wrappers. The event is another exit where the inner type leaks out, even though the comment beside it claims subscribers get the cached wrappers.

The obvious fix is to replace the element with its wrapper before calling the handlers. That alone is not enough, because of the order inside Add(Constraint) and AddRange. Both call the inner collection first and only afterwards write the caller's wrapper into `_constraints`. The inner Add raises CollectionChanged while it runs. At that moment the cache has no entry for the constraint, so a lookup from the handler would build a second wrapper with Constraint.GetWrapper. The next line would then overwrite that entry with the caller's wrapper. The handler would end up holding an object that the collection never returns again.

So the wrappers have to be in the cache before the inner call. That breaks the current guarantee that a rejected constraint is never cached, so the guarantee has to be kept another way. While caching, I record what each key mapped to beforehand, with null meaning it had no entry. If the inner call throws, I put every recorded key back: the earlier wrapper is restored, or the entry is removed. On failure the cache ends up exactly as it does today, where nothing is written. That also covers a partial AddRange, which today caches nothing even for the constraints the inner collection did accept. I keep only the first prior value for a key, so a constraint listed twice still restores correctly. A null element or a null InnerObject throws inside the caching step. The same catch logs it through LogAndProcessDataException as it does now, and the rollback undoes anything cached before the throw.

I considered keeping the lock held across the inner call, as Add(Constraint) does now. The handler now takes HashTableCriticalSection itself, so that would depend on CCriticalSection being re-entrant, which still has to be checked. Instead the caching and the rollback each take the lock briefly, and the inner call runs outside it. The cost is a small window in which a concurrent Remove could prune the fresh entry. That would only lose wrapper identity, not correctness.

In the handler, removals need different treatment. By the time the inner collection raises a Remove event, the constraint is already gone from it. Calling RetrieveConstraintFromDictionary would cache a wrapper for a constraint that is no longer present. So for Remove I only read the cache under the lock, and fall back to an uncached GetWrapper when nothing is there. The Remove methods prune only after the inner call returns, so a wrapper that was handed out earlier is still cached at that point and is what the handler receives. A null element, which Clear probably produces as a single refresh, is forwarded unchanged. That matters because Clear still holds the lock while the inner Clear runs. Add and Refresh elements go through RetrieveConstraintFromDictionary.

Take an example. A caller builds a UniqueConstraint wrapper `u` on column "Id", subscribes a handler and calls Add(u). Today the handler gets e.Action Add and e.Element set to the inner System.Data.UniqueConstraint, so `e.Element == u` is false and `e.Element as Constraint` is null. Afterwards e.Element is `u` itself, and this[0] returns `u` too. Another example is Add(u) where the inner collection rejects `u`, for instance because it already belongs to another table. Today the cache is never touched. Afterwards `u` is briefly cached and then removed again, so the count of cached entries is the same before and after.

The file header, the summary on `_constraints` and the comments in Add and AddRange all describe caching after the inner call or pruning only on removal. Each of them becomes false and needs rewording. The two helpers use the file's try/Enter, finally/Leave pattern. They have no catch of their own, so errors are logged once by the public method. A test should check that the wrapper passed to Add is the element the handler sees, that a Remove event carries the previously returned wrapper, and that a rejected Add or AddRange leaves indexer results unchanged.

@@ -3,9 +3,10 @@
  * inner constraint in a dictionary, so indexers, Add, CopyTo and enumeration hand back the same
  * Constraint object each time. RetrieveConstraintFromDictionary is the single lookup path: it
  * creates a wrapper with Constraint.GetWrapper on first sight and caches it. Adds store wrappers
- * after the inner collection accepts them, and removals call UpdateConstraintDictionary to drop
- * entries whose constraints are gone. Every cache access runs inside HashTableCriticalSection, and
- * ConstraintEnumerator maps the inner enumerator through the same cache.
+ * before calling the inner collection and put the cache back as it was if it rejects them, and
+ * removals call UpdateConstraintDictionary to drop entries whose constraints are gone. Every cache
+ * access runs inside HashTableCriticalSection; ConstraintEnumerator and the CollectionChanged
+ * forwarding map inner constraints through the same cache.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	{
 		internal System.Data.ConstraintCollection _constraintcollection = null;
 		/// <summary>
-		/// Maps each inner constraint to the wrapper handed out for it; entries are pruned only by
-		/// Clear and by the Remove methods through UpdateConstraintDictionary.
+		/// Maps each inner constraint to the wrapper handed out for it; entries are pruned by Clear,
+		/// by the Remove methods through UpdateConstraintDictionary, and by an Add or AddRange that
+		/// fails, which restores the entries it had written.
 		/// </summary>
 		internal Dictionary<System.Data.Constraint, Constraint> _constraints = null;
 
@@ -64,12 +66,32 @@
 			object sender, CollectionChangeEventArgs e)
 		{
 			// The delegate is copied first so that a handler removed on another thread between the
-			// check and the call cannot leave a null to invoke; the event arguments are forwarded
-			// unchanged.
+			// check and the call cannot leave a null to invoke.
 			CollectionChangeEventHandler handler = _collectionchanged;
+			if (handler == null) return;
+			// The element is swapped for its wrapper so handlers see the same Constraint objects as
+			// the indexers. A removed constraint is looked up without caching, since it is no longer
+			// in the inner collection; a null element, as on a refresh, is forwarded as it is.
+			var inner = e.Element as System.Data.Constraint;
+			if (inner != null)
+			{
+				Constraint wrapper = null;
+				if (e.Action == CollectionChangeAction.Remove)
+				{
+					try
+					{
+						HashTableCriticalSection.Enter();
+						_constraints.TryGetValue(inner, out wrapper);
+					}
+					finally { HashTableCriticalSection.Leave(); }
+					if (wrapper == null) wrapper = Constraint.GetWrapper(inner);
+				}
+				else
+					wrapper = RetrieveConstraintFromDictionary(inner);
+				e = new CollectionChangeEventArgs(e.Action, wrapper);
+			}
 			// The sender is this collection, so wrappers obtained through it are the ones cached here.
-			if (handler != null) handler(
-				sender == null ? null : this, e);
+			handler(sender == null ? null : this, e);
 		}
 
 		public event CollectionChangeEventHandler CollectionChanged
@@ -100,18 +122,20 @@
 
 		public void Add (Constraint constraint)
 		{
-			try
-			{
-				HashTableCriticalSection.Enter();
-				// The inner Add runs first, so a constraint it rejects is never cached.
+			var previous = new Dictionary<System.Data.Constraint, Constraint>();
+			try
+			{
+				// The wrapper is cached before the inner Add, which raises CollectionChanged, so
+				// handlers receive this same wrapper.
+				CacheConstraints(new[] { constraint }, previous);
 				_constraintcollection.Add((System.Data.Constraint)constraint.InnerObject);
-				_constraints[(System.Data.Constraint)constraint.InnerObject] = constraint;
-			}
-			catch (Exception e)
-			{
+			}
+			catch (Exception e)
+			{
+				// A rejected constraint leaves the cache as it was before the call.
+				RestoreConstraints(previous);
 				throw e.LogAndProcessDataException("Unable to add the specified Constraint object to the collection.");
 			}
-			finally { HashTableCriticalSection.Leave(); }
 		}
 
 		public Constraint Add (string name, DataColumn column, bool primaryKey)
@@ -160,25 +184,21 @@
 
 		public void AddRange(Constraint[] constraints)
 		{
-			try
-			{
-				HashTableCriticalSection.Enter();
-				// A null array is passed to the inner AddRange as null; caching follows only after
-				// the inner call returns, so nothing is cached if it throws.
+			var previous = new Dictionary<System.Data.Constraint, Constraint>();
+			try
+			{
+				// A null array is passed to the inner AddRange as null and caches nothing; otherwise
+				// the wrappers are cached first so CollectionChanged handlers receive them.
+				if (constraints != null)
+					CacheConstraints(constraints, previous);
 				_constraintcollection.AddRange(constraints == null ? null : constraints.Select(x => (System.Data.Constraint)x.InnerObject).ToArray());
-				if (constraints != null)
-				{
-					for (var i = 0; i < constraints.Length; i++)
-					{
-						_constraints[(System.Data.Constraint)constraints[i].InnerObject] = constraints[i];
-					}
-				}
-			}
-			catch (Exception e)
-			{
+			}
+			catch (Exception e)
+			{
+				// If the inner call throws, the cache is put back as it was, so nothing stays cached.
+				RestoreConstraints(previous);
 				throw e.LogAndProcessDataException("Unable to add the constraint to the collection.");
 			}
-			finally { HashTableCriticalSection.Leave(); }
 		}
 
 		public bool CanRemove(Constraint constraint)
@@ -300,6 +320,45 @@
 			catch (Exception e)
 			{
 				throw e.LogAndProcessDataException("Unable to get from the collection");
+			}
+			finally { HashTableCriticalSection.Leave(); }
+		}
+
+		/// <summary>
+		/// Caches each wrapper under its inner constraint, recording in previous what the key mapped
+		/// to before (null when it had no entry); only the first value seen for a key is recorded.
+		/// </summary>
+		private void CacheConstraints(Constraint[] constraints, Dictionary<System.Data.Constraint, Constraint> previous)
+		{
+			try
+			{
+				HashTableCriticalSection.Enter();
+				for (var i = 0; i < constraints.Length; i++)
+				{
+					var key = (System.Data.Constraint)constraints[i].InnerObject;
+					Constraint old;
+					_constraints.TryGetValue(key, out old);
+					if (!previous.ContainsKey(key))
+						previous[key] = old;
+					_constraints[key] = constraints[i];
+				}
+			}
+			finally { HashTableCriticalSection.Leave(); }
+		}
+
+		/// <summary>
+		/// Puts back the entries recorded by CacheConstraints, removing those that had none.
+		/// </summary>
+		private void RestoreConstraints(Dictionary<System.Data.Constraint, Constraint> previous)
+		{
+			try
+			{
+				HashTableCriticalSection.Enter();
+				foreach (var entry in previous)
+				{
+					if (entry.Value != null) _constraints[entry.Key] = entry.Value;
+					else _constraints.Remove(entry.Key);
+				}
 			}
 			finally { HashTableCriticalSection.Leave(); }
 		}
